Callers of GetCheckServer get back a flat set of match fields and must work out for themselves whether a server was actually matched. Unset integers read as 0 and strings as null, so an empty match is easy to mistake for a real one. The response should answer that question itself.

The response is a plain holder of what the server sent: a result code, the vpn_smart_match fields, and a username and password. The header comment states that absent integers stay 0 and absent strings stay null. So when the body carries no match, the object still looks like a normal one: Vpn_smart_match_id is 0, Vpn_smart_match_hostname and Vpn_smart_match_ip are null, and nothing marks the match as empty. Each caller that turns these fields into a server entry has to repeat the same test. A caller that skips the test ends up with a server that has id 0 and no address.

I want a read-only boolean on the response that is true only when the fields describe a reachable server. That means a nonzero match id and at least one non-empty address, either the hostname or the ip. I am not tying this to Result, because nothing in this class says which result codes mean success, and a guess there could disagree with the server. I also prefer a derived getter over a stored field. It stays consistent with the other fields whatever order the deserializer sets them in. Having no setter, it is probably skipped by whatever Run<T> uses to fill the object, so the wire format and the existing properties do not change.

Some examples. A body with id 12 and only an ip "10.0.0.5" gives true today's fields plus true from the new property. A body with id 12 and a hostname of "" and no ip gives false. An empty body gives id 0 and null strings, which gives false. Today all three cases can only be told apart by hand. A test should cover these three, and also check that id 0 with a hostname present still gives false.

Nothing else has to change. The existing properties keep their names and behaviour, and RestService.GetCheckServer still returns the same object. I will also extend the header comment so the documented contract mentions the new check.

@@ -2,7 +2,8 @@
  * Body of GetCheckServer: a result code, one matched server described by the vpn_smart_match
  * fields, and a VPN username and password. The match fields parallel ServerModel's Id, Hostdomain,
  * Hostip, Name, Config, V2Config, V2Port and Protocol, plus a v2dns string that ServerModel lacks.
- * Integers absent from the body stay 0 and strings stay null.
+ * Integers absent from the body stay 0 and strings stay null. HasServerMatch tells whether the
+ * match fields actually describe a server: a nonzero id plus a hostname or an ip.
  */
 using Ikev2VPN.Models;
 
@@ -80,6 +81,19 @@
             set { vpn_smart_match_protocol = value; }
         } 
         /// <summary>
+        /// True when the body names a usable server: a nonzero match id and at least one
+        /// non-empty address, hostname or ip. It has no setter and is derived from the fields above.
+        /// </summary>
+        public bool HasServerMatch
+        {
+            get
+            {
+                return vpn_smart_match_id != 0
+                    && (!string.IsNullOrEmpty(vpn_smart_match_hostname)
+                        || !string.IsNullOrEmpty(vpn_smart_match_ip));
+            }
+        }
+        /// <summary>
         /// Vpn_username and Vpn_password arrive alongside the match, in the same shape as
         /// StartVpnResponse's pair.
         /// </summary>
